The position checks that run after a move wait up to about one second for the axes to catch up, then return silently. A caller cannot tell an axis that settled from one that is still out of position when the time runs out, and the XY and XYZ checks give no hint which axis is at fault. Each check should tell its caller which of its axes, if any, had not settled when the wait ran out. When a wait starts, how often it polls, its tolerance and its time limit should stay as they are, and callers that ignore the answer should need no change.

The five CheckCmdAndAulPos methods all do the same thing. They compare one or more of the CutCtrl position differences with m_posdifference, and if any is above it they sleep in 20 ms steps until every axis they watch is below it, or until the counter reaches 1000. Both ways out of the loop are a plain break, and the methods are void, so the two outcomes look identical from outside.

That is the gap. The timeout is the interesting result: it means a commanded position and the actual one were still apart after a full second. The code knows this at the moment it gives up, because the last comparison has just failed, and it throws the knowledge away. A caller that wants to stop, warn or retry would have to read the differences again itself, by which time they may have moved.

Take the X check with XPosDifference at 0.8. If the axis is at 0.3 after the first sleep, the present method breaks and returns. If it stays at 0.8, the method sleeps fifty times, the counter reaches 1000, and it returns in exactly the same way. With the new lines the first case returns None and the second returns X, while the sleeping is the same in both.

The combined checks make the case for more than a yes or no. Suppose the XYZ check starts with X at 0.9, Y at 0.7 and Z at 0.2, and after a second X has dropped to 0.1 while Y is still 0.7. Today nothing comes back. A bool would say that something is wrong but not what, and the caller would have to go and look. Returning Y answers the question directly, so I want a set of axes as the result.

A small flags enum, PosLagAxes, fits that. It has None, X, Y and Z with the values 0, 1, 2 and 4, written out explicitly in the same way as SpeedType just above it. It sits beside that enum and stays private to the class by default, which is enough because the checks themselves are private. The existing using of System already covers the Flags attribute.

I considered throwing an exception on timeout, and rejected it. Callers today carry on after a timeout, and turning a silent lag into an exception could abort G-code generation in the middle of a job. I also considered a static field holding the last result, which would suit a class with this much static state, but it could go stale or be overwritten by the next check before anyone reads it. A return value belongs to the call that produced it.

Going from void to a returned value is compatible with any caller that uses the check as a plain statement, since C# lets the result be dropped. The one thing it would break is passing one of these methods as an Action of StreamWriter. That is unlikely for helpers like these, but it still has to be checked by building the whole program.

If I added the result to each of the five loops separately, I would repeat the bookkeeping five times, and the XY and XYZ versions would need extra comparisons after the loop. So the polling moves into one helper, WaitPosSettled, which takes the axes to watch. A second helper, GetPosLagAxes, takes one look at those axes and returns the ones not yet below the threshold. Each check keeps only its own start condition and hands over the axes it cares about.

The boundary needs care. A wait starts on strictly greater than the threshold and ends on strictly less, so a difference of exactly 0.5 does neither. I keep both halves. The start conditions are unchanged in the checks, and GetPosLagAxes uses a negated less-than, which is the exact opposite of the present exit test. Writing it as greater-than would have let a wait end at 0.5, which is a change of behaviour nobody asked for.

That has a visible consequence worth stating in the comment. If a difference is exactly 0.5 on entry and nothing else is above the threshold, no wait starts and the answer is None. If a wait has started and an axis sits at exactly 0.5 when time runs out, that axis is reported. It looks uneven, but it follows from the rules that already govern the wait, and the result describes the wait rather than a new tolerance of its own.

The result also has to come from the same sample that decided to give up. In the helper, lag is read once after each sleep. If it is empty the method returns it, and otherwise the counter moves on and, at 1000, the same value is returned. Reading the differences again after the loop could report None for a wait that actually timed out, if the axis arrived in between.

The timing is untouched. The sleep comes first, the check second, the counter third, and the limit is tested last, so a difference that never drops still costs fifty sleeps. One small difference remains in the combined checks: the old exit condition stopped reading at the first axis that was not below the threshold, whereas the new look reads every watched axis each time. It has to, in order to name them all, and reading those values is probably harmless.

The wr parameter is unused in these methods both before and after. I leave it alone, because dropping it would break the callers' argument lists for no gain. The comments do need attention: the note at the top of the file describes the checks as only blocking and polling, so it gains the new result, and the remark on the threshold gains the case of an axis stuck exactly on it. The remarks on the XY and XYZ start and exit rules remain true as they stand.

A test would need to be able to set the CutCtrl differences. It should pin that a check whose axis starts at or below 0.5 returns None without sleeping, that an axis held at 0.8 returns its own flag after the full wait, and that an axis falling below 0.5 partway returns None early. For the combined checks it should hold two axes out and expect both flags, and it should hold one axis at exactly 0.5 beside another at 0.8 and expect both to be named once the time runs out.

@@ -5,7 +5,8 @@
  * the two-speed forms cap the upper speed at MachineParaList.RealCutSpeed. Cut-move writers round
  * position and angle to three decimals before formatting. The CheckCmdAndAulPos methods block the
  * calling thread for up to about one second, polling CutCtrl's axis differences against one shared
- * threshold. Three small nested classes hold point and part data.
+ * threshold, and return the axes that had not settled when the wait ran out. Three small nested
+ * classes hold point and part data.
  */
 using System;
 using System.IO;
@@ -79,6 +80,19 @@
             Normal_SP = 0,
             Spline_SP = 1,
             Corner_SP = 2,
+        }
+
+        /// <summary>
+        /// Axes that a position check watches, or reports as still out of position. The values are
+        /// single bits, so several axes can be combined.
+        /// </summary>
+        [Flags]
+        enum PosLagAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
         }
         #endregion
 
@@ -570,100 +584,86 @@
         #region 执行指令检查执行结果
         /// <summary>
         /// This threshold is shared by all five position checks. A difference exactly equal to 0.5
-        /// neither starts a wait nor ends one.
+        /// neither starts a wait nor ends one, so an axis that stays at exactly 0.5 until a wait
+        /// runs out is reported as not settled.
         /// </summary>
         private static double m_posdifference = 0.5;
-        /// <summary>
-        /// The wait starts only if the X difference already exceeds the threshold. It then sleeps
-        /// in 20 ms steps and exits once the difference falls below 0.5.
-        /// </summary>
-        private static void CheckCmdAndAulPos_X(StreamWriter wr)
+
+        /// <summary>
+        /// Looks once at the requested axes and returns those whose difference is not below the
+        /// threshold. Axes that were not requested are never reported.
+        /// </summary>
+        private static PosLagAxes GetPosLagAxes(PosLagAxes axes)
+        {
+            PosLagAxes lag = PosLagAxes.None;
+            if ((axes & PosLagAxes.X) != 0 && !(CutCtrl.XPosDifference < m_posdifference))
+                lag |= PosLagAxes.X;
+            if ((axes & PosLagAxes.Y) != 0 && !(CutCtrl.YPosDifference < m_posdifference))
+                lag |= PosLagAxes.Y;
+            if ((axes & PosLagAxes.Z) != 0 && !(CutCtrl.ZPosDifference < m_posdifference))
+                lag |= PosLagAxes.Z;
+            return lag;
+        }
+
+        /// <summary>
+        /// Sleeps in 20 ms steps until all requested axes are below the threshold. Returns None
+        /// when they settle, or the axes still out of position when the time runs out.
+        /// </summary>
+        private static PosLagAxes WaitPosSettled(PosLagAxes axes)
+        {
+            int time = 0;
+            while (true)
+            {
+                Thread.Sleep(20);
+                PosLagAxes lag = GetPosLagAxes(axes);
+                if (lag == PosLagAxes.None)
+                    return lag;
+                // The counter advances after each failed check, so a difference that never drops
+                // gives 50 sleeps, about one second. The result comes from that last check.
+                time = time + 20;
+                if (time >= 1000)
+                    return lag;
+            }
+        }
+
+        /// <summary>
+        /// The wait starts only if the X difference already exceeds the threshold. Like the other
+        /// checks, it returns None if no wait was needed or the axis settled in time.
+        /// </summary>
+        private static PosLagAxes CheckCmdAndAulPos_X(StreamWriter wr)
         {
             if (CutCtrl.XPosDifference > m_posdifference)
-            {
-                int time = 0;
-                while (true)
-                {
-                    Thread.Sleep(20);
-                    if (CutCtrl.XPosDifference < m_posdifference)
-                        break;
-                    // The counter advances after each failed check, so a difference that never
-                    // drops gives 50 sleeps, about one second. The method then returns with no
-                    // error or signal to the caller.
-                    time = time + 20;
-                    if (time >= 1000)
-                        break;
-                }
-            }
-        }
-        private static void CheckCmdAndAulPos_Y(StreamWriter wr)
+                return WaitPosSettled(PosLagAxes.X);
+            return PosLagAxes.None;
+        }
+        private static PosLagAxes CheckCmdAndAulPos_Y(StreamWriter wr)
         {
             if (CutCtrl.YPosDifference > m_posdifference)
-            {
-                int time = 0;
-                while (true)
-                {
-                    Thread.Sleep(20);
-                    if (CutCtrl.YPosDifference < m_posdifference)
-                        break;
-                    time = time + 20;
-                    if (time >= 1000)
-                        break;
-                }
-            }
-        }
-
-        private static void CheckCmdAndAulPos_Z(StreamWriter wr)
+                return WaitPosSettled(PosLagAxes.Y);
+            return PosLagAxes.None;
+        }
+
+        private static PosLagAxes CheckCmdAndAulPos_Z(StreamWriter wr)
         {
             if (CutCtrl.ZPosDifference > m_posdifference)
-            {
-                int time = 0;
-                while (true)
-                {
-                    Thread.Sleep(20);
-                    if (CutCtrl.ZPosDifference < m_posdifference)
-                        break;
-                    time = time + 20;
-                    if (time >= 1000)
-                        break;
-                }
-            }
-        }
-        private static void CheckCmdAndAulPos_XY(StreamWriter wr)
+                return WaitPosSettled(PosLagAxes.Z);
+            return PosLagAxes.None;
+        }
+        private static PosLagAxes CheckCmdAndAulPos_XY(StreamWriter wr)
         {
             // Waiting starts if either axis is out of tolerance, but the loop exits early only
             // when both X and Y are below the threshold. Otherwise it stops at the one-second cap.
             if (CutCtrl.XPosDifference > m_posdifference || CutCtrl.YPosDifference > m_posdifference)
-            {
-                int time = 0;
-                while (true)
-                {
-                    Thread.Sleep(20);
-                    if (CutCtrl.XPosDifference < m_posdifference && CutCtrl.YPosDifference < m_posdifference)
-                        break;
-                    time = time + 20;
-                    if (time >= 1000)
-                        break;
-                }
-            }
-        }
-        private static void CheckCmdAndAulPos_XYZ(StreamWriter wr)
+                return WaitPosSettled(PosLagAxes.X | PosLagAxes.Y);
+            return PosLagAxes.None;
+        }
+        private static PosLagAxes CheckCmdAndAulPos_XYZ(StreamWriter wr)
         {
             // This works the same way with three axes: any one axis starts the wait, and all three
             // must be within tolerance to leave before the timeout.
             if (CutCtrl.XPosDifference > m_posdifference || CutCtrl.YPosDifference > m_posdifference || CutCtrl.ZPosDifference > m_posdifference)
-            {
-                int time = 0;
-                while (true)
-                {
-                    Thread.Sleep(20);
-                    if (CutCtrl.XPosDifference < m_posdifference && CutCtrl.YPosDifference < m_posdifference && CutCtrl.ZPosDifference < m_posdifference)
-                        break;
-                    time = time + 20;
-                    if (time >= 1000)
-                        break;
-                }
-            }
+                return WaitPosSettled(PosLagAxes.X | PosLagAxes.Y | PosLagAxes.Z);
+            return PosLagAxes.None;
         }
         #endregion
 
